The standards page accepts the same post, age range and level name more than once, whether through the add form or through inline editing. The result is duplicate standards that conflict. Saving a row that matches an existing one should be refused with an alert, like the other input checks.

Today the add handler checks for permission, empty fields and start age not above end age, then runs the INSERT. The update handler runs the same checks and then the UPDATE. Neither one looks at what is already in ZiStandInfo. Adding the same values again through the form, or editing a row so it matches another one, leaves two standards for the same post, age range and level. They may have different PassNum values, and nothing shows which one applies.

The file already asks single values of the database through objFun.GetValues(sql, column), as in the ManagRubric lookup in Page_Load. I can use the same call with a count query aliased as SameCount. A count always returns exactly one row, so the result does not depend on how GetValues treats a missing row. GetValues probably hands the column back as text, so I compare it with "0". A unique index in the database would also stop duplicates, but that changes the stored schema, and the user would get an exception instead of the friendly alert the page gives for every other rule. I match the values exactly as the INSERT and UPDATE write them. Worker and LevelName are trimmed with quotes doubled, and the ages are the trimmed text that already passed the Int16 comparison. The check sits after all the field checks, so it never runs on empty or non-numeric ages.

For the update, the row being edited has to be excluded with ID<>ID. Otherwise saving a row without changing its key fields would match itself and always be refused. The existing comment says the update uses the same checks in the same order as the add form, and that stays true because both get the duplicate check in the same position. A test should cover the add case, the update case against another row, and the update case where a row keeps its own values.

Example: a row exists with Worker 司机, ages 20 to 30, level 初级. Adding 司机, 20, 30, 初级 today inserts a second row. With the check, the count is 1, the alert shows, and nothing is inserted. Editing that same row (say ID 5) and saving it with only PassNum changed gives a count of 0 because ID 5 is excluded, so the update goes through.

@@ -252,6 +252,15 @@
 			}
 			
 
+			// A post may hold only one standard per age range and level name, so a row matching
+			// an existing one is refused before the insert.
+			string strSame=objFun.GetValues("select count(*) as SameCount from ZiStandInfo where Worker='"+txtWorker.Text.Trim().Replace("'","''")+"' and AgeStart="+txtAgeStart.Text.Trim()+" and AgeEnd="+txtAgeEnd.Text.Trim()+" and LevelName='"+txtLevelName.Text.Trim().Replace("'","''")+"'","SameCount");
+			if(strSame!="0")
+			{
+				Response.Write("<script>alert('该岗位此年龄段已存在相同级别的标准！')</script>");
+				return;
+			}
+
 			string StrInsert;
 			// Text fields have single quotes doubled; the ages go in as the trimmed text that
 			// passed the Int16 parse above; PassNum and FenValue pass through Convert.ToInt32, so
@@ -550,6 +559,15 @@
 	
 			}
 
+			// The edited row itself is excluded, so saving it unchanged is allowed while matching
+			// another row is refused.
+			string strSame=objFun.GetValues("select count(*) as SameCount from ZiStandInfo where Worker='"+txtWorker.Text.Trim().Replace("'","''")+"' and AgeStart="+txtAgeStart.Text.Trim()+" and AgeEnd="+txtAgeEnd.Text.Trim()+" and LevelName='"+txtLevelName.Text.Trim().Replace("'","''")+"' and ID<>"+ID,"SameCount");
+			if(strSame!="0")
+			{
+				Response.Write("<script>alert('该岗位此年龄段已存在相同级别的标准！')</script>");
+				return;
+			}
+
 			// Builds the UPDATE the same way as the insert: quotes doubled in text fields, ages as
 			// the checked text, and the two counts passed through Convert.ToInt32.
 			objFun.ExecuteSql("update ZiStandInfo set Worker='"+txtWorker.Text.Trim().Replace("'","''")+"',AgeStart="+txtAgeStart.Text.Trim()+",AgeEnd="+txtAgeEnd.Text.Trim()+",LevelName='"+txtLevelName.Text.Trim().Replace("'","''")+"',PassNum="+Convert.ToInt32(txtPassNum.Text.Trim())+",FenValue="+Convert.ToInt32(txtFenValue.Text.Trim())+" where ID="+ID);
